Asking whether the user is authorized should be a cheap question, but today it rewrites the entire encrypted settings file whenever the current user has a live authorization level or still requires login, even if the same answer is already stored. Saving an application user is also wasteful: it writes the whole file twice in a row. Please make repeated authorization checks leave storage alone when nothing has changed, and have saving a user cost one write. Answers and stored values must stay the same, and a write that failed earlier must still be retried by later checks.

IsUserAuthorized reads like a query, yet in two of its branches it is a write. When AuthorizationLevel is above 0 it calls SaveValue with true before returning true, and when RequiresLogin is set it calls SaveValue with false before returning false. The comment says this is only for caching, but nothing looks at what the cache already holds, so the same flag is stored again on every call.

The price of that store is out of proportion to one boolean. SaveValue ends by calling SaveSettingsForCurrentApplication, which turns every entry in the dictionary into a DataTable and hands it to SaveEncryptedDataTable as a whole. The cost therefore grows with the total number of settings. The settings service is registered as a singleton per application and reached through a shared accessor, so the authorization question is probably asked often during a session, and each time the whole table is encrypted and written.

SaveApplicationUser has a smaller form of the same problem. It saves the user, which rewrites the file, and then saves UserDidAuthorize, which rewrites it again. The first write is obsolete as soon as the second one happens, because the second contains both entries.

The two cases need different remedies. For the authorization flag I want to read the cached value and stop if it already matches. For the user I want both entries placed in memory before a single write. The second needs the in-memory half of SaveValue to be separate from the storage half, so I put the serialization and dictionary update into a private StoreValue, and SaveValue becomes StoreValue followed by the save, under one lock. The signature and effect of SaveValue stay as they are: each call still reaches storage at once, so anything that depends on an immediate write keeps it.

I considered a more general shortcut inside SaveValue: compare the newly produced bytes with the stored ones and skip the write when they are equal. For the flag those bytes have been through EncryptStream, and I would have to establish first that the cipher gives identical output for identical input. If it does not, the comparison never matches and the busiest path gains nothing. Comparing the decoded boolean avoids that question. Delaying writes with a timer would also cut the cost, but it would weaken the promise that a saved value is stored immediately, which is too much to trade for this.

Skipping a redundant write has one trap. SaveSettingsForCurrentApplication catches exceptions from the write and carries on, so the dictionary can hold a value that the file lacks. Today the next authorization check happens to repair this, because it writes again regardless. If I compared only against memory, a single failed write would be followed by checks that all see a matching flag and never try again. So I track whether memory is ahead of the file in hasUnsavedChanges. StoreValue sets it, and only a write that completes without throwing clears it. While it is set, the authorization check goes through SaveValue as before. This relies on SaveEncryptedDataTable throwing when it fails, which the existing catch suggests but which still deserves a check.

Reset has to clear the marker too. It replaces the Lazy so that the next access reads the file again, which means the dictionary that was ahead of the file is gone. Leaving the marker set would only cause one needless write afterwards, but its meaning would be wrong. Clearing it next to loadFailed keeps the two pieces of state in step, and it holds even if the write of the empty table fails, since the reload then takes whatever the file contains.

Take a user whose AuthorizationLevel is 1, with no stored flag and no outstanding changes, and three calls to IsUserAuthorized. Under the present lines each call stores true and attempts a full write, so there are three writes. Under the new lines the first call finds no boolean, stores true and writes. The next two read true, see that it equals the requested state and return without touching storage. That is one write, and all three calls still return true. If true was already in the file at startup, there is no write at all.

Now take a user with AuthorizationLevel 0 passed to SaveApplicationUser. At present there are two writes, with the file briefly holding the new user beside the old flag. With the new lines both entries go into the dictionary, the flag as false because 0 is not greater than 0, and one write follows. This path writes even if the flag is unchanged, because the user object may differ and has no comparison I can rely on. If RequiresLogin is later checked while the stored flag is true, the values differ, so false is stored and written exactly as now.

The check and the store must happen under one lock. IsUserAuthorized does not lock around these calls, and between reading the flag and deciding to skip, another thread could store the opposite value. CacheAuthorizationState therefore holds synchronizationToken across both steps. SaveValue and StoreValue take the same object again on the same thread, which C# monitors allow. SaveApplicationUser holds it around both stores and the write, so no other save made under that lock can fall between them.

One side effect is worth stating. A check that changes nothing no longer refreshes the file, so if something outside this service deletes or replaces it, an authorization check will not put the in-memory contents back. The next real change will. I think that is right for a query, and nothing here suggests that the repeated writing was meant as a repair mechanism.

Tests should count writes rather than measure time, provided the storage behind AppData.MitaDex can be substituted, which has to be checked. I would pin down that repeated checks with an unchanged level write at most once, that switching from authorized to login required writes false, and that saving a user writes once with both entries present. The most important case is a write that throws on the first check: the second check must try again, and the third must stay quiet once the second has succeeded.

@@ -48,6 +48,11 @@
 		/// overwriting the file with an incomplete dictionary.
 		/// </summary>
 		private bool loadFailed;
+		/// <summary>
+		/// Set while the dictionary holds a change that has not been written to the file, for
+		/// example because the last write threw.
+		/// </summary>
+		private bool hasUnsavedChanges;
 
 		/// <summary>
 		/// Every lock in the class uses this object, and nested calls such as SaveValue into
@@ -224,13 +229,13 @@
 					if (app.ApplicationUserInstance.AuthorizationLevel > 0)
 					{
 						// Just store for caching purpose
-						SaveValue("UserDidAuthorize", true, null, userRegistrationCrypto);
+						CacheAuthorizationState(true);
 						return true;
 					}
 
 					if (app.ApplicationUserInstance.RequiresLogin)
 					{
-						SaveValue("UserDidAuthorize", false, null, userRegistrationCrypto);
+						CacheAuthorizationState(false);
 						return false;
 					}
 				}
@@ -433,6 +438,7 @@
 
 				// Re-initialize
 				loadFailed = false;
+				hasUnsavedChanges = false;
 				// A new Lazy drops the cached dictionary, so the next access reads the file again,
 				// and clearing loadFailed makes saving possible again.
 				userSettings = new Lazy<Dictionary<string, AMUserSetting>>(() => LoadSettingsForCurrentApplication());
@@ -466,6 +472,9 @@
 					{
 						AppData.MitaDex.SaveEncryptedDataTable(dataTable, "settings.dat", currentCrypto, currentApplication);
 					}
+
+					// Only reached when the write did not throw, so a failed write stays marked.
+					hasUnsavedChanges = false;
 				}
 				catch (Exception ex)
 				{
@@ -509,6 +518,49 @@
 		/// <param name="crypto">Crypto.</param>
 		public void SaveValue(string key, object value, ApplicationItem relatedApplicationItem, CoffeeEncryption crypto)
 		{
+			lock (synchronizationToken)
+			{
+				StoreValue(key, value, relatedApplicationItem, crypto);
+
+				// The new value reaches storage at once, so every SaveValue costs a full
+				// rewrite of the file.
+				SaveSettingsForCurrentApplication();
+			}
+		}
+
+		/// <summary>
+		/// Caches whether the user is authorized, without a write when that state is already stored.
+		/// </summary>
+		/// <param name="isAuthorized">The state to cache.</param>
+		private void CacheAuthorizationState(bool isAuthorized)
+		{
+			lock (synchronizationToken)
+			{
+				// While a change is still missing from the file, the save below is made anyway,
+				// so that an earlier failed write is tried again.
+				if (!hasUnsavedChanges)
+				{
+					object cachedState = LoadValue("UserDidAuthorize", null, null, userRegistrationCrypto);
+
+					if (cachedState is bool && (bool)cachedState == isAuthorized)
+					{
+						return;
+					}
+				}
+
+				SaveValue("UserDidAuthorize", isAuthorized, null, userRegistrationCrypto);
+			}
+		}
+
+		/// <summary>
+		/// Puts the value into the dictionary only; the caller has to save the settings afterwards.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="relatedApplicationItem">Related application item.</param>
+		/// <param name="crypto">Crypto.</param>
+		private void StoreValue(string key, object value, ApplicationItem relatedApplicationItem, CoffeeEncryption crypto)
+		{
 			Arg.NotNullOrWhiteSpace("key", key);
 
 			lock (synchronizationToken)
@@ -582,9 +634,7 @@
 					// Add to or replace in the user settings
 					userSettings.Value[storageKey] = setting;
 
-					// The new value reaches storage at once, so every SaveValue costs a full
-					// rewrite of the file.
-					SaveSettingsForCurrentApplication();
+					hasUnsavedChanges = true;
 				}
 			}
 		}
@@ -625,16 +675,14 @@
 			Arg.NotNull("instance", instance);
 
 			// The user is stored with the registration cipher, and UserDidAuthorize is updated to
-			// match its level, as IsUserAuthorized does. Each call rewrites the file.
-			SaveValue("ApplicationUser", instance, null, userRegistrationCrypto);
-
-			if (instance.AuthorizationLevel > 0)
-			{
-				SaveValue("UserDidAuthorize", true, null, userRegistrationCrypto);
-			}
-			else
-			{
-				SaveValue("UserDidAuthorize", false, null, userRegistrationCrypto);
+			// match its level, as IsUserAuthorized does. Both entries share one rewrite of the
+			// file.
+			lock (synchronizationToken)
+			{
+				StoreValue("ApplicationUser", instance, null, userRegistrationCrypto);
+				StoreValue("UserDidAuthorize", instance.AuthorizationLevel > 0, null, userRegistrationCrypto);
+
+				SaveSettingsForCurrentApplication();
 			}
 		}
 	}
